When a click on the point cloud picks nothing, GetPtInFastPointClouds just returns -1. Nothing tells a developer whether the screen position had no world position, or whether it had one and every point lay too far away. Debug builds should say which case occurred and, for a near miss, how far off the closest point was. Picking results and release builds must behave as today.

GetPtInFastPointClouds has two ways to fail and both look the same from outside. If ScreenToWorld gives null, the method returns -1 at once. If there is a world position but nothing is hit, it falls through to the last statement and returns -1 as well. One caller also turns a missing cloud into -1 with a null-coalescing fallback, so by the time a pick does nothing in the viewport, the reason is gone. Only the method itself still knows the screen point, the world point and the Z reach taken from BoxSize.Z, so the message belongs here.

I keep the return value as it is, because callers use the result as a point index or -1, and a richer result type would push the change into them. Debug output from System.Diagnostics is enough: it needs no logger passed in, and it disappears from builds without the DEBUG symbol. The null case gets one line with the screen point. The miss case goes to a private helper marked Conditional, so in a release build the call and its extra scan of the array are both dropped. Measuring distances in the picking loop itself would make every build pay for a number only a developer reads.

For the miss I want the value that explains it. The pick region is a box, so straight-line distance would mislead; the larger of the X and Y offsets is what compares directly with PtBoxSize. I report Z separately, for that same nearest point, next to the Z reach. If the X and Y offset is small, the reader can then see whether Z is the suspicious part. The index in the message is divided by three, so it is the same point number that a successful pick would return.

Take a world point of (1000, 500, 0) and a cloud whose only point is (1350, 500, 0), and suppose the pick misses. Today the caller gets -1 and nothing else. With the change it still gets -1, and the debug output names point 0, off by 350 in X and Y and by 0 in Z. For a screen point of (10, 20) that cannot be unprojected, today's answer is also a bare -1; afterwards the output says that this screen point has no world position. An empty cloud leaves the helper without a nearest index, so it has to say there is no point to compare and must not index the array with a negative number.

A miss in a debug build now walks the points a second time. That is probably fine for clicks, though if some caller picks on every mouse move the output would be noisy, which still has to be checked. A test should pin down that both failures still return -1, that a debug listener receives a different message for each, and that an empty cloud reports its miss without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using DALSARIO.MiTS.Common.Data.Verification;
@@ -91,7 +92,11 @@
     public int GetPtInFastPointClouds(Model? model, Point screenPoint)
     {
         var worldPT = model.ScreenToWorld(screenPoint);
-        if (worldPT == null) return -1;
+        if (worldPT == null)
+        {
+            Debug.WriteLine($"Point cloud pick at {screenPoint}: the screen point has no world position.");
+            return -1;
+        }
 
         var z=BoxSize.Z;
 
@@ -110,6 +115,34 @@
             }
         }
 
+        ReportPickMiss(screenPoint, worldPT, z);
         return -1;
     }
+
+    /// <summary>
+    /// Writes how far the nearest point was from a pick that hit nothing. The offset is the larger
+    /// of the X and Y distances, so it compares directly with PtBoxSize. Debug builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportPickMiss(Point screenPoint, Point3D worldPT, double z)
+    {
+        int nearest = -1;
+        double nearestOffset = double.MaxValue;
+
+        for (int i = 0; i < PointArray.Length; i += 3)
+        {
+            double offset = Math.Max(Math.Abs(PointArray[i] - worldPT.X), Math.Abs(PointArray[i + 1] - worldPT.Y));
+            if (offset < nearestOffset)
+            {
+                nearest = i;
+                nearestOffset = offset;
+            }
+        }
+
+        string nearestText = nearest < 0
+            ? "there is no point to compare"
+            : $"nearest is point {nearest / 3}, off by {nearestOffset:F2} in X and Y and {Math.Abs(PointArray[nearest + 2] - worldPT.Z):F2} in Z";
+
+        Debug.WriteLine($"Point cloud pick at {screenPoint}: no point within {PtBoxSize} in X and Y and {z:F2} in Z; {nearestText}.");
+    }
 }
